A supervision note's draft scope does not always give back the supervision key it was made with. If the key itself contains the word that marks it inside the scope key, as "Supervision:7" does, only the tail is returned, or nothing at all, so the draft points at the wrong note or at none. We want the supervision key read back exactly as it went in, whatever colons it holds. The profile, assessment and form ids should be read from the same fixed position, and a scope key laid out any other way should name no id. Keys already written must stay as they are and keep working.

The scope keys for assessments, supervision notes and form answers share one layout: a tenant part, then a marker such as :Supervision:, then the value. AssessmentId and SupervisionKey undo that layout through After, which looks for the last occurrence of the marker and returns what follows it. That is only correct if the value can never contain the marker.

For the integer ids that holds, since digits cannot spell :Assessment: or :Form:. The supervision key is different. ForSupervisionNote takes it as a string and interpolates it untouched, and nothing there limits what it may contain. Once the key carries the marker's own text, the last occurrence sits inside the value, and After cuts the key at that point.

The comment in After says the last occurrence is used so that markers inside a tenant prefix are never matched first. That guards the wrong end. The tenant is either a Guid in N format, which is only hexadecimal digits, or the literal word tenant. Neither holds a colon, so neither can hold a marker that begins with one. The only free text in the key comes after the marker, and that is exactly the side a last-occurrence search exposes.

It takes less than a whole extra marker to go wrong. With no tenant and the supervision key Supervision:7, the scope key is tenant:Supervision:Supervision:7. The marker occurs at index 6, and again at index 18, because the colon that closes the first one also opens the second. LastIndexOf picks 18, and SupervisionKey answers 7. With the key A:Supervision: the last marker ends the string, After returns an empty string, and the length check turns it into null, so the scope seems to name no note.

Under the new reading, After finds the first colon, which is index 6 in both examples, and asks whether the marker stands exactly there. It does, so what follows comes back whole: Supervision:7 in the first case and A:Supervision: in the second. An ordinary key such as 41 gives 41 before and after, since there is only one marker to find.

The smallest alternative is to swap LastIndexOf for IndexOf with the same marker. That would cure the supervision key, but it still searches for the marker anywhere rather than reading it where it is written. A key with some other part between the tenant and the marker would still yield a value by accident. Anchoring at the first colon costs about the same and states the real rule. Escaping colons when the scope is built would also work, but it would change the text of the keys. The draft store files and restores drafts by that text, so saved drafts could stop matching. I leave everything the factories write alone and correct only the reading.

The profile reader needs separate care. It passes User: with no leading colon, which lets one search serve both a key with a tenant in front and one that begins with the user. The profile editor does build scopes both with and without a tenant, and it looks up the tenantless one when it searches for an earlier draft, so both forms have to keep reading. For User:5 the first colon is at index 4 and is followed by 5, so the tenant-anchored test fails. I therefore try :User: after the tenant part first, and then fall back to a key that opens with User:. Both User:5 and a tenant-qualified key ending in :User:5 still give 5.

FormId repeats the last-occurrence search by hand, with the marker's length written as a bare 6. If I left it, one property would follow a different rule from its neighbours. Routing it through After removes the second copy and the number. For tenant:Form:12 the answer is 12 either way. AssessmentId already calls After with :Assessment:, so it picks up the new rule without any change of its own.

There is one deliberate difference for the integer ids. A key like tenant:Draft:Form:12 gives 12 today, because the search does not care what precedes the marker. Under the new rule the text at the first colon is :Draft, so FormId is null. None of the three tenant-carrying factories touched here writes such a key, so scopes built through them are unaffected. A hand-built scope of that shape would be read differently, which is worth a quick search for direct constructions, and I say so in the property's comment.

The remaining edges stay as they are. An empty supervision key still reads as null, because After still returns an empty string when the marker ends the key and the length check still rejects it. A key with no colon makes IndexOf return -1, and After returns null before any slicing. A key that starts with a colon puts the first colon at 0, which is a valid position, so :Form:3 still yields 3.

The comments need to carry the reasoning, because the rule rests on an invariant that is easy to break later: the tenant part must never contain a colon. I record that on ForAssessment, where the placeholder is explained, note on ForSupervisionNote that its key is free text, and replace the remark in After that argued for the last occurrence. Anyone who later changes the tenant format should then see what depends on it.

Tests should pin the round trip for supervision notes, with and without a tenant, using a plain key, Supervision:7, A:Supervision: and a key with unrelated colons such as a:b. They should also check that both profile key forms return the user id, that assessment and form scopes return theirs, that an empty supervision key reads as null, and that tenant:Draft:Form:12 names no form. One assertion on the literal scope key text would guard against a later fix that alters what is stored.

@@ -24,8 +24,15 @@
 
     /// <summary>The client a <c>ProfileEdit:</c>-family scope belongs to --- which is what
     /// stops a draft being drawn into another client's page.</summary>
+    /// <remarks>
+    /// Both forms of the key are read: the tenant-qualified one, and the one that opens with
+    /// the user because it was made without a tenant.
+    /// </remarks>
     public int? ProfileUserId =>
-        ProfileSection is not null && int.TryParse(After("User:"), out int id) ? id : null;
+        ProfileSection is not null
+            && int.TryParse(After(":User:") ?? AfterOpening("User:"), out int id)
+            ? id
+            : null;
 
     /// <summary>
     /// A tree the user holds open: <c>ScopeKey</c> carries the tenant and the assessment's id.
@@ -60,7 +67,9 @@
 
     /// <summary>
     /// <paramref name="tenantId"/> qualifies the key, so the same id in two tenants names two
-    /// scopes; without one the key carries a fixed placeholder instead.
+    /// scopes; without one the key carries a fixed placeholder instead. Neither the tenant nor
+    /// the placeholder holds a colon, so the first colon in the key is always where the tenant
+    /// part ends; the properties that read a key back rely on that.
     /// </summary>
     public static DraftScope ForAssessment(Guid? tenantId, int assessmentId) =>
         new(AssessmentType, $"{tenantId?.ToString("N") ?? "tenant"}:Assessment:{assessmentId}");
@@ -70,6 +79,10 @@
     /// <see cref="ForAssessment"/>: the supervision key is unique within one tenant but not
     /// across them.
     /// </summary>
+    /// <remarks>
+    /// <paramref name="supervisionKey"/> is free text as far as this type knows. It goes in as
+    /// it stands, colons and all, and <see cref="SupervisionKey"/> gives the same text back.
+    /// </remarks>
     public static DraftScope ForSupervisionNote(Guid? tenantId, string supervisionKey) =>
         new(SupervisionNoteType, $"{tenantId?.ToString("N") ?? "tenant"}:Supervision:{supervisionKey}");
 
@@ -81,33 +94,47 @@
     public static DraftScope ForFormAnswers(Guid? tenantId, int formId) =>
         new(FormAnswersType, $"{tenantId?.ToString("N") ?? "tenant"}:Form:{formId}");
 
-    /// <summary>The form a <c>FormAnswers:</c> scope belongs to.</summary>
+    /// <summary>
+    /// The form a <c>FormAnswers:</c> scope belongs to; null when the key is not laid out as
+    /// <see cref="ForFormAnswers"/> writes it.
+    /// </summary>
     public int? FormId =>
-        ScopeType == FormAnswersType
-            && ScopeKey.LastIndexOf(":Form:", StringComparison.Ordinal) is var at and >= 0
-            && int.TryParse(ScopeKey[(at + 6)..], out int id)
-            ? id
-            : null;
+        ScopeType == FormAnswersType && int.TryParse(After(":Form:"), out int id) ? id : null;
 
     /// <summary>The assessment a <see cref="ForAssessment"/> scope holds open.</summary>
     public int? AssessmentId =>
         ScopeType == AssessmentType && int.TryParse(After(":Assessment:"), out int id) ? id : null;
 
-    /// <summary>The supervision note a <see cref="ForSupervisionNote"/> scope is for.</summary>
+    /// <summary>
+    /// The supervision note a <see cref="ForSupervisionNote"/> scope is for: the whole of the
+    /// key that went in, even where that key itself contains <c>Supervision:</c>. An empty key
+    /// names no note and reads as null.
+    /// </summary>
     public string? SupervisionKey =>
         ScopeType == SupervisionNoteType && After(":Supervision:") is { Length: > 0 } key
             ? key
             : null;
 
     /// <summary>
-    /// What follows the LAST occurrence of <paramref name="marker"/> in <c>ScopeKey</c>, or
-    /// null when it does not occur.
+    /// What follows <paramref name="opening"/> when <c>ScopeKey</c> starts with it, or null when
+    /// it does not: for the profile key that is written without a tenant part.
+    /// </summary>
+    private string? AfterOpening(string opening) =>
+        ScopeKey.StartsWith(opening, StringComparison.Ordinal) ? ScopeKey[opening.Length..] : null;
+
+    /// <summary>
+    /// What follows <paramref name="marker"/> in <c>ScopeKey</c> when the marker stands directly
+    /// after the tenant part, or null when it does not. The marker begins with the colon that
+    /// closes the tenant part.
     /// </summary>
     private string? After(string marker)
     {
-        // The last occurrence is used so that markers inside a tenant prefix are never matched
-        // first; a marker at the very end yields an empty string, not null.
-        int at = ScopeKey.LastIndexOf(marker, StringComparison.Ordinal);
-        return at < 0 ? null : ScopeKey[(at + marker.Length)..];
+        // Only the first colon can close the tenant part. Whatever comes after the marker there
+        // is the value, which may repeat the marker's own text, so no later occurrence is looked
+        // for; a marker at the very end yields an empty string, not null.
+        int at = ScopeKey.IndexOf(':');
+        return at >= 0 && ScopeKey.AsSpan(at).StartsWith(marker, StringComparison.Ordinal)
+            ? ScopeKey[(at + marker.Length)..]
+            : null;
     }
 }
